SupportsKvm can answer false on Windows 10 and later, because Windows may report version 6.2 to a program whose manifest does not declare support for the newer release. It should be true whenever the installed Windows really is above major version 6, so KVM support is not wrongly denied.

SupportsKvm compares Environment.OSVersion.Version.Major with 6 and returns the result. That is right only if the reported version is the real one. On .NET Framework the number comes from a Windows call that caps its answer at 6.2 unless the application manifest declares the newer system. Whether the running executable has that declaration still has to be checked, but this property should not depend on it.

With a reported 10.0 the present comparison gives true, and with 6.1 on Windows 7 it gives false; both are correct. With 6.2 reported on a Windows 10 machine, 6 > 6 is false, so the answer is wrong. I keep the comparison as the first step, so every true given today stays true without further work. Only when it fails do I read CurrentMajorVersionNumber from the Windows NT CurrentVersion registry key. On Windows 10 that holds 10, so the 6.2 case becomes true.

Loosening the comparison to accept 6.2 would be simpler, but it would also let in a genuine Windows 8. Declaring the newer system in the manifest would change what the whole process is told, which is far wider than this one answer. The registry value suits the question because Windows 7 and 8 do not have it: the lookup then yields null, the int test fails and the answer stays false, as it is for 6.1 now.

One visible consequence is that a program run in a compatibility mode on Windows 10 also gets true, which I think is right, since the question is about the installed system. The configuration is still created with new and no arguments, so its registration in productConfigs is unaffected. The header comment says the answers match two sibling configs, which may no longer hold for this property, so it needs an exception. A test should pin down true on Windows 10 from a host without the manifest declaration, and false on Windows 7 or 8.

@@ -1,7 +1,7 @@
 /*
  * Gives fixed settings for one product type by overriding ProductConfig: identity strings, feature
  * switches, video formats, minimum screen size, and file paths. Every member is a constant except
- * SupportsKvm, which reads the OS version each time it is called. Apart from identity, IDs and
+ * SupportsKvm, which looks up the OS version on each call. Apart from SupportsKvm, identity, IDs and
  * launcher path, its answers match those of the XD460 and XD860 configs.
  */
 namespace Framework.UI.Admin
@@ -10,6 +10,8 @@
     using System;
 
     using FrameWork.Versions.Base.CLR;
+
+    using Microsoft.Win32;
     #endregion
 
     /// <summary>
@@ -238,14 +240,24 @@
         }
 
         /// <summary>
-        /// Evaluated on each read, and true only when the reported major version is above 6. For
-        /// example, 6.1 gives false and 10.0 gives true.
+        /// Evaluated on each read, and true only when the installed Windows has a major version
+        /// above 6. Windows 10 can report itself as 6.2 to a program whose manifest does not declare
+        /// it, so a reported 6 is checked against a registry value that older versions do not have.
         /// </summary>
         public override bool SupportsKvm
         {
             get
             {
-                return Environment.OSVersion.Version.Major > 6;
+                if (Environment.OSVersion.Version.Major > 6)
+                {
+                    return true;
+                }
+
+                object major = Registry.GetValue(
+                    @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion",
+                    "CurrentMajorVersionNumber",
+                    null);
+                return major is int && (int)major > 6;
             }
         }
 
